The restore configuration root records which restore point is current only as a bare Guid, and has no way to get from that Guid to the point itself. It also offers no way to look up or drop a restore point by its Id. Anyone who needs these has to search or prune the Items list by hand, and when they prune it Current can be left naming a point that no longer exists. The root should be able to find a restore point by Id, give back the current point, and remove points by Id without leaving Current dangling.

Today the RestoreConfiguration root has a Current attribute holding a Guid, an Items list of RestorePointConfiguration objects, and one helper, AddItem. AddItem appends without checking the Id and leaves Current alone, and its comment says so. Nothing on the root turns Current into the restore point it names, and nothing looks up or removes a point by Id. The restore code already filters lists by id on its own, for example matching Directories on QueueItemId against an item's Id. So any caller that wants the current point has to repeat the same search over Items.

Removal is the weaker spot. Because AddItem does not deduplicate, the same point can sit in Items twice. A caller that removes a point by hand has to remember to remove every copy. It also has to remember to check Current, or the root is saved with a Current attribute that points at nothing. The object itself holds both facts, so it is the right place to keep them consistent.

I want three small additions on the root. The first is a lookup by Id that returns the first matching point or null. The second is a read-only CurrentItem that resolves Current through that lookup. The third is a RemoveItem that drops every point with a given Id, returns how many it dropped, and resets Current to Guid.Empty when the removed Id was the current one. I use List.Find and List.RemoveAll rather than bringing in System.Linq, because they do exactly this and need no new import.

I considered making AddItem reject duplicates or set Current. I leave it alone, because its documented behaviour is that it appends blindly and keeps Current, and callers may rely on that. Removing every copy in RemoveItem is the matching choice: since duplicates can exist, removing only the first copy would leave the point half-present. The returned count lets a caller tell a no-op from a real removal.

CurrentItem must not change the stored format. XmlSerializer skips get-only properties, but I mark it XmlIgnore anyway so the intent is explicit and the XML keeps only the Current attribute. CurrentItem returns null when Current is Guid.Empty, rather than searching for it. That covers a fresh root and a root whose current point was just removed. A point loaded from XML with an all-zero Id therefore never counts as current by accident.

Some examples. Take Items holding A, A and B, with Current equal to A's Id. Today the caller must search Items to find A. If it then calls Items.RemoveAll for A, two entries go and Current still names A, which no longer exists. With the new members, CurrentItem returns the first A. RemoveItem(A) returns 2 and leaves Items as just B. Current becomes Guid.Empty, so CurrentItem then returns null. Calling RemoveItem with B's Id returns 1, and Current stays as it was because B was not current. Calling RemoveItem with an unknown Id returns 0 and changes nothing.

Nothing else has to move. The field names, XML attribute names and element names stay exactly as they are, so saved restore files read and write the same. The header comment describes the object graph, so I add a sentence there saying the root can also find and remove points and resolve Current, and that these helpers are not serialized.

A test should pin down several cases. CurrentItem is null for an empty Current and for a Current that matches no point. RemoveItem removes all duplicates and reports the count. Current is cleared only when the removed Id equals it. A round trip through XmlSerializer produces the same XML as before, with no CurrentItem element or attribute.

@@ -3,7 +3,8 @@
  * RestoreConfiguration root holds restore points, each restore point holds backed-up file entries
  * and directory entries, and each directory entry holds its own file and directory-name lists.
  * Every list is created by its field initializer, so a new or deserialized object has empty lists
- * rather than null when the XML omits them.
+ * rather than null when the XML omits them. The root can also find and remove restore points by
+ * Id and resolve Current to its restore point; these helpers are not written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
         public Guid Current { get; set; }
 
         /// <summary>
+        /// The restore point whose Id equals Current, or null when Current is empty or names no
+        /// stored point. Not serialized; only the Current attribute is written.
+        /// </summary>
+        [XmlIgnore]
+        public RestorePointConfiguration CurrentItem
+        {
+            get { return Current == Guid.Empty ? null : FindItem(Current); }
+        }
+
+        /// <summary>
         /// Appends without checking Id, so adding the same point twice stores it twice; Current is
         /// left unchanged.
         /// </summary>
@@ -109,6 +120,29 @@
             Items.Add(restorePoint);
         }
 
+        /// <summary>
+        /// Returns the first restore point with the given Id, or null if there is none.
+        /// </summary>
+        public RestorePointConfiguration FindItem(Guid id)
+        {
+            return Items.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Removes every restore point with the given Id, since AddItem may have stored it more
+        /// than once, and returns how many were removed. Clears Current when it named the removed
+        /// point, so Current never refers to a point that is gone.
+        /// </summary>
+        public int RemoveItem(Guid id)
+        {
+            int removed = Items.RemoveAll(x => x.Id == id);
+            if(removed > 0 && Current == id)
+            {
+                Current = Guid.Empty;
+            }
+            return removed;
+        }
+
         [XmlArray("RestorePoints")]
         [XmlArrayItem("RestorePoint", typeof(RestorePointConfiguration))]
         public List<RestorePointConfiguration> Items = new List<RestorePointConfiguration>();
